Category gives names to the values of several lettered groups, but it offers no way to ask whether a given number is a member of one of them. The groups start and stop at different places, some at 0 and some at 1, and those limits are only described in comments, so each caller has to write the comparison by hand and can easily let a stray 0 or an overlong value through. Every group should be able to answer that question itself, judging numbers too large for a byte, or negative, by their true value. The existing constants must keep their names, types and values.

The class is a vocabulary of byte constants sorted into lettered groups. Its header says it holds those constants and nothing else, apart from an empty constructor, and the comment on that constructor says that every member is a constant. So the class can name a value, but it cannot say anything about a value that arrives from elsewhere. Whoever holds a number and wants to know whether it is a proper GroupC value gets only a list of names and a sentence of prose.

That prose matters, because the groups do not share one shape. GroupB reuses 0 to 7. GroupC starts at 1 rather than 0 and runs to 36. The Kind groups D, E and F start at 1 as well, with D and E stopping at 4 and F at 6. GroupG goes back to 0 and stops at 5, and KindI holds 1 to 3. These are facts the compiler never sees as limits, since they exist as comments and as individual constants.

The likely mistake is easy to picture. A caller checking a GroupC value writes a single comparison against GroupC36, and that comparison accepts 0, which the comment says is not a GroupC value. The same shortcut is harmless for GroupB or GroupG, where 0 is a member. A habit that is right for one group is therefore wrong for its neighbour, and nothing at the point of use gives a hint of it.

I want the limits to live in code beside the constants they belong to. Each group gets a static check named after it, IsGroupA through IsGroupG and IsKindD through IsKindI following the letters that exist, which returns true when the argument lies between the first and last constant of that group. The bounds are written with the constants themselves and not with bare numbers, so the check and the names cannot state different limits for the same endpoint.

I considered turning each group into an enum. That would make the groups distinct to the compiler, which is attractive given how much they overlap. But the constants are plain bytes, and code that compares them with byte data, or stores them in it, would stop compiling without casts. An enum also accepts any underlying number through a cast, so it would still need a separate membership test. That is a lot of disturbance for an answer that remains incomplete.

Another option is to publish a first and last constant for each group and stop there. That names the limits, but every caller still writes two comparisons and can still forget the lower one, which is precisely the slip I am worried about. A single method taking a group selector is no better: it needs a new set of selector values, and it has to decide what an unknown selector means. One small check per group has no such extra case and reads clearly where it is called.

The parameter type deserves some thought. Since the constants are bytes, a byte parameter looks natural, but a caller with a wider number would have to cast first, and in an unchecked context the cast wraps. I take an int instead. A byte converts to it implicitly, so callers holding bytes write nothing extra, and both comparisons carry meaning, including the lower one for groups that begin at 0, because a negative argument can now actually occur.

Take 0 as an example. Under the present lines there is nothing to call, and the hand-written test that value is at most GroupC36 compares 0 with 36 and passes. With the new check, IsGroupC(0) compares 0 with GroupC1 first, finds it too small and returns false. IsGroupB(0) and IsGroupG(0) return true, as their descriptions require, and IsKindD(0), IsKindE(0), IsKindF(0) and IsKindI(0) all return false.

Now take 260. Cast to a byte without overflow checking it becomes 4, which equals KindD4 and KindE4, so a test on the narrowed value would call it valid. Passed as an int, 260 is above KindD4 and IsKindD returns false. A value of 5 shows the ordinary case: IsKindF and IsGroupG accept it, while IsKindD, IsKindE and IsKindI reject it, because it lies past their last constants of 4, 4 and 3.

The checks do not solve the overlap, and they should not pretend to. The comment on GroupB already warns that a value alone does not tell which group it belongs to, and that stays true: 3 passes every one of these checks. A true result means only that the number is legal for the group the caller already has in mind. I say this in the comment on the GroupB check, since that is where a reader meets the overlap, so that nobody tries to use the checks to work out a group from a number.

Existing code should notice nothing. Every constant touched by this keeps its name, its type and its value, and the additions are new names only. I know that the text shaper has a field called Category, but its type is CharInfo, and the bidi run resolver reads MirrorOffset through a member of that name, so neither of them depends on what this class gains. Whether any caller today carries its own range comparison still has to be checked, and replacing such comparisons can be a separate step.

Two comments stop being true once the class has methods. The header claims constants and nothing else, and the constructor comment claims that every member is a constant. Both need to mention the checks. The constructor itself stays empty, because the checks are static and need no instance, so they are reached through the type name just as the constants are.

A test should pin both edges of every group: the first and last constants are accepted, and the numbers directly below and above them are rejected. For GroupA that means -1, 0, 9 and 10, and for GroupC it means 0, 1, 36 and 37. The zero case is worth asserting for all the groups that start at 1, as it is the one most easily lost. One wide value such as 260 against IsKindD guards the choice of int, since narrowing the parameter later would either break that call or change its answer.

@@ -1,5 +1,6 @@
 /*
- * Holds named byte constants in lettered groups and nothing else, apart from an empty constructor.
+ * Holds named byte constants in lettered groups, and for each group a static check that tells whether
+ * a number lies within it. Apart from those there is only an empty constructor.
  */
 namespace Dalronia.Unicode
 {
@@ -23,6 +24,15 @@
 		public const byte GroupA9 = 9;
 
 		/// <summary>
+		/// True when the value lies in GroupA, 0 to 9. Like the other checks it takes an int, so that
+		/// a number too large for a byte is judged as it stands and not after wrapping.
+		/// </summary>
+		public static bool IsGroupA(int value)
+		{
+			return value >= GroupA0 && value <= GroupA9;
+		}
+
+		/// <summary>
 		/// GroupB reuses 0 to 7, so a byte equal to GroupB3 also equals GroupA3; a value alone does
 		/// not tell which group it belongs to.
 		/// </summary>
@@ -34,6 +44,15 @@
 		public const byte GroupB5 = 5;
 		public const byte GroupB6 = 6;
 		public const byte GroupB7 = 7;
+
+		/// <summary>
+		/// True when the value lies in GroupB. Because the groups overlap, this only says that the
+		/// value is legal for GroupB, not that it was meant as a GroupB value.
+		/// </summary>
+		public static bool IsGroupB(int value)
+		{
+			return value >= GroupB0 && value <= GroupB7;
+		}
 
 		/// <summary>
 		/// GroupC starts at 1 rather than 0 and runs to 36, so 0 is not a GroupC value.
@@ -76,6 +95,14 @@
 		public const byte GroupC36 = 36;
 
 		/// <summary>
+		/// True when the value lies in GroupC; 0 is rejected.
+		/// </summary>
+		public static bool IsGroupC(int value)
+		{
+			return value >= GroupC1 && value <= GroupC36;
+		}
+
+		/// <summary>
 		/// The Kind groups D, E and F also start at 1; D and E stop at 4, and F stops at 6.
 		/// </summary>
 		public const byte KindD1 = 1;
@@ -96,6 +123,30 @@
 		public const byte KindF6 = 6;
 
 		/// <summary>
+		/// True when the value lies in KindD; 0 is rejected.
+		/// </summary>
+		public static bool IsKindD(int value)
+		{
+			return value >= KindD1 && value <= KindD4;
+		}
+
+		/// <summary>
+		/// True when the value lies in KindE, which has the same limits as KindD; 0 is rejected.
+		/// </summary>
+		public static bool IsKindE(int value)
+		{
+			return value >= KindE1 && value <= KindE4;
+		}
+
+		/// <summary>
+		/// True when the value lies in KindF; 0 is rejected.
+		/// </summary>
+		public static bool IsKindF(int value)
+		{
+			return value >= KindF1 && value <= KindF6;
+		}
+
+		/// <summary>
 		/// GroupG starts at 0 again and stops at 5.
 		/// </summary>
 		public const byte GroupG0 = 0;
@@ -106,6 +157,14 @@
 		public const byte GroupG5 = 5;
 
 		/// <summary>
+		/// True when the value lies in GroupG; 0 is accepted here.
+		/// </summary>
+		public static bool IsGroupG(int value)
+		{
+			return value >= GroupG0 && value <= GroupG5;
+		}
+
+		/// <summary>
 		/// KindI holds 1 to 3; no group in the class uses the letter H.
 		/// </summary>
 		public const byte KindI1 = 1;
@@ -113,7 +172,16 @@
 		public const byte KindI3 = 3;
 
 		/// <summary>
-		/// The constructor does nothing; every member is a constant reached through the type name.
+		/// True when the value lies in KindI; 0 is rejected.
+		/// </summary>
+		public static bool IsKindI(int value)
+		{
+			return value >= KindI1 && value <= KindI3;
+		}
+
+		/// <summary>
+		/// The constructor does nothing; every other member is a constant or a static check, reached
+		/// through the type name.
 		/// </summary>
 		public Category()
 		{
